There is no way to change an existing FTP user. To give someone a new password or home directory today, a caller has to delete the entry and add it again. That moves the user to the end of users.xml. Because duplicate usernames are allowed, it can also leave things inconsistent if one of the two steps goes wrong. I'd like a single call, AlterarUsuario, that updates a user in place, changing only the fields the caller supplies. It should report whether the user was found, so a typo in the name doesn't pass silently.

The class manages users.xml with three static operations. ListarUsuariosFTP deserializes the whole file into a List<User>. AdicionarUsuario appends a new User element with username, password and homedir attributes, creating the file with an empty Users root on first use. ExcluirPessoa loads the root and finds the first child whose username attribute equals the given name exactly. It removes that child and saves the file. Nothing modifies an entry that already exists. So the only way to change a password is remove-then-add, and that has visible side effects on the stored list.

Take a file holding ana (password 1, homedir /ana) followed by bia (password 2, homedir /bia). To give ana password 9, a caller today runs ExcluirPessoa("ana") and then AdicionarUsuario with ana, 9 and /ana. ListarUsuariosFTP then returns bia first and ana second, so the order has changed. The caller also had to know and resend ana's homedir just to change the password. If the name is misspelled, ExcluirPessoa removes nothing and still saves. The following AdicionarUsuario then creates a second user instead of changing the first, and nothing tells the caller.

I want an update that edits the matching element in place. Because it works on the XElement that ExcluirPessoa would have removed, the element keeps its position among its siblings and keeps any attribute the caller did not mention. With the new call, AlterarUsuario("ana", new User { Password = "9" }) leaves the file as ana, 9, /ana followed by bia, 2, /bia, and returns true. AlterarUsuario("carla", new User { Password = "9" }) finds nothing, returns false, and does not save the file.

For the field semantics I treat a null property on the User argument as "keep what is stored". The alternative is to overwrite all three attributes, as AdicionarUsuario writes all three. But then a password change needs the homedir again, which is the same awkwardness I am trying to remove. Null-means-keep also avoids a trap in LINQ to XML: SetAttributeValue with a null value deletes the attribute. Writing u.Password unconditionally would silently strip the password from the element, and it would come back null from ListarUsuariosFTP. An empty string is not null, so it is still written as given, which matches what AdicionarUsuario would store for it. A non-null Username renames the entry. As in AdicionarUsuario, no check is made that the new name is free. I say that in a comment so nobody reads a uniqueness guarantee into the method.

The lookup in ExcluirPessoa is exactly what the update needs, so I move it into a private helper, LocalizarUsuario, that takes the loaded root and the name. ExcluirPessoa calls it in place of its inline Where/FirstOrDefault. The predicate stays character for character the same. Both operations therefore agree on what matches: exact, case-sensitive, first match only. Removal behaves exactly as before, including throwing if an element reached before the first match lacks a username attribute, since .Value is still read on that attribute. Keeping that shared means a future change to matching cannot make delete and update disagree.

For a missing file I follow ExcluirPessoa rather than AdicionarUsuario. The update loads users.xml directly, so it throws FileNotFoundException when the file does not exist, just as removal does. Creating an empty file to report "not found" would write to disk as a side effect of a failed update, which seems worse. With duplicate usernames, which AdicionarUsuario allows, only the first entry changes. That mirrors ExcluirPessoa removing only the first, and I document it in the method's summary.

A few comments become inaccurate and need correcting. The header says additions and removals edit the file directly; updates now do too. The note on User says its attribute names must match what AdicionarUsuario writes; AlterarUsuario writes the same three names, so it belongs in that sentence. SetAttributeValue on an element that lacks the attribute adds it, so an update can also repair an entry missing its homedir. That still uses the names the serializer expects.

Nothing existing changes signature or behaviour. ListarUsuariosFTP and AdicionarUsuario are untouched. ExcluirPessoa has the same signature, the same matching and the same exception on a missing file. The code that adds ana and bia twice, removes ana once and expects a single bia still gets the same results. The new method only adds surface and returns bool so callers can react to an unknown name.

Tests should check several things. An update keeps the entry's position, using the ana/bia example and checking the order from ListarUsuariosFTP. Null fields keep stored values: change only the password and verify username and homedir. Renaming via Username works. An unknown name returns false and leaves the file content unchanged. A missing file raises FileNotFoundException. With two identical entries, only the first changes while the second keeps its old password.

@@ -1,8 +1,8 @@
 /*
  * Keeps the FTP user list in users.xml, resolved against the current working directory, as a Users
  * root holding User elements with username, password and homedir attributes. Reads go through
- * XmlSerializer into User objects, while additions and removals edit the file directly through
- * LINQ to XML.
+ * XmlSerializer into User objects, while additions, updates and removals edit the file directly
+ * through LINQ to XML.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +51,12 @@
             element.Save("users.xml");
         }
 
+        // Finds the first User element whose username matches exactly, case-sensitively, or null.
+        private static XElement LocalizarUsuario(XElement raiz, string NomeUser)
+        {
+            return raiz.Elements().Where(p => p.Attribute("username").Value.Equals(NomeUser)).FirstOrDefault();
+        }
+
         /// <summary>
         /// Expects users.xml to exist, and removes only the first entry whose username matches
         /// exactly, case-sensitively.
@@ -59,12 +65,39 @@
         {
             var element = XElement.Load("users.xml");
 
-            XElement usuario = element.Elements().Where(p => p.Attribute("username").Value.Equals(NomeUser)).FirstOrDefault();
+            XElement usuario = LocalizarUsuario(element, NomeUser);
 
             if (usuario != null)
                 usuario.Remove();
 
             element.Save("users.xml");
+        }
+
+        /// <summary>
+        /// Expects users.xml to exist, and changes only the first entry whose username matches
+        /// NomeUser exactly, case-sensitively. Each property of u that is null keeps the stored
+        /// value, so the password can be changed alone. The entry keeps its position in the file.
+        /// Returns false, without saving the file, when no entry matches.
+        /// </summary>
+        public static bool AlterarUsuario(string NomeUser, User u)
+        {
+            var element = XElement.Load("users.xml");
+
+            XElement usuario = LocalizarUsuario(element, NomeUser);
+
+            if (usuario == null)
+                return false;
+
+            // Like AdicionarUsuario, no check is made that a new username is not already taken.
+            if (u.Username != null)
+                usuario.SetAttributeValue("username", u.Username);
+            if (u.Password != null)
+                usuario.SetAttributeValue("password", u.Password);
+            if (u.HomeDir != null)
+                usuario.SetAttributeValue("homedir", u.HomeDir);
+
+            element.Save("users.xml");
+            return true;
         }
     }
 
@@ -72,8 +105,8 @@
     public class User
     {
         /// <summary>
-        /// The attribute names here must match the names AdicionarUsuario writes, or the listed
-        /// users come back with empty properties.
+        /// The attribute names here must match the names AdicionarUsuario and AlterarUsuario
+        /// write, or the listed users come back with empty properties.
         /// </summary>
         [XmlAttribute("username")]
         public string Username { get; set; }
